Showing the same search disambiguation dialog again rebuilds its whole match list and throws away row views that are still good. Make repeat shows cheap so the dialog reopens smoothly. The list must still open at the top, and clicks must still fire once.

Every call to Show constructs a SearchMatchListAdapter from this.data and this.originalQuery, looks up the button and the text view, assigns the adapter to the list and sets the same constant message again. Only the handler wiring sits behind the listView.Adapter == null check. Assigning an adapter is the expensive part: ListView resets itself, drops the row views it holds for recycling and has to obtain all visible rows afresh. On a second Show that work reproduces what the list already has, since the adapter arguments are the dialog's own fields and probably stay fixed for its lifetime.

The existing null check already separates the first Show from later ones, so I put the one-time work behind it instead of adding a flag or an adapter field. The button and text view are only needed there too, so their lookups move along. I still construct the adapter before attaching any handler: if the constructor throws, no handler is left attached while Adapter is null, and a retry cannot attach a second set. The comment saying the adapter is replaced each time becomes false and has to change.

Replacing the adapter has one side effect worth keeping: it returns the list to the first row. Take eight matches with the list scrolled to the sixth, then Show called again. Today a second adapter is built and the list opens at the top with newly obtained rows. With the adapter merely kept, it would reopen at the sixth row, so the repeat path calls SetSelection(0). The result is the same adapter object, the list at the top, and row views available for reuse. On a first Show the adapter, handlers and message are set up just as now.

Both callers I know of create a dialog per search and take its ContentView, so the gain applies when one instance is shown again. One thing to check is that nobody alters the matches or the message text between shows, because a repeat Show no longer refreshes either. A test should call Show twice and pin that listView.Adapter is the same instance, that the list is back at position zero, and that one row click runs the handler once.

@@ -45,17 +45,17 @@
         public override void Show()
         {
             var listView = this.ContentView.FindViewById<ListView>(Resource.Id.ListView);
-            var button = this.ContentView.FindViewById<Button>(Resource.Id.Button);
-            var textView = this.ContentView.FindViewById<TextView>(Resource.Id.TextView);
 
             var search = RedirectPropertySearchCommand.Instance;
 
-            var adapter = new SearchMatchListAdapter(Resource.Layout.widget_search_match_row, this.data, this.originalQuery);
-
-            // The adapter is null only before the first Show, so the row and button handlers
-            // attach once even if Show is called again; the adapter itself is replaced each time.
+            // The adapter is null only before the first Show, so the handlers attach once and the
+            // adapter, with the row views the list recycles for it, is kept for later calls.
             if (listView.Adapter == null)
             {
+                var button = this.ContentView.FindViewById<Button>(Resource.Id.Button);
+                var textView = this.ContentView.FindViewById<TextView>(Resource.Id.TextView);
+                var adapter = new SearchMatchListAdapter(Resource.Layout.widget_search_match_row, this.data, this.originalQuery);
+
                 listView.ItemClick += (sender, e) =>
                 {
                     // e.Position indexes data.Matches directly, so the adapter must list rows in
@@ -109,10 +109,15 @@
                 {
                     this.Dismiss();
                 };
+
+                listView.Adapter = adapter;
+                textView.Text = "We found several matches. Select from the results below or try another search.";
             }
-
-            listView.Adapter = adapter;
-            textView.Text = "We found several matches. Select from the results below or try another search.";
+            else
+            {
+                // The kept adapter leaves the list where it was scrolled, so go back to the top.
+                listView.SetSelection(0);
+            }
 
             base.Show();
         }
